The priority queue grows without any limit. If a producer adds work faster than it is consumed, the backlog keeps growing, and the least urgent elements at the tail may wait indefinitely while nobody is told. We want to be able to create a queue with a maximum length of at least one; smaller limits are refused. When such a queue is full, the element that sorts last gives way, which may be the new one, and a caller that asks must learn which element was turned away. The reported length must never exceed the limit. Queues created as today stay unlimited.

Enqueue only ever makes the list longer. It looks for the first element that compares greater than the new one, inserts in front of it, or appends when FindIndex returns -1. Nothing in that path looks at how long the list already is, and the only constructor takes no arguments, so an owner of the queue has no way to state a limit. With a steady stream of urgent work, the elements at the tail are pushed back again and again.

A limit belongs inside this class rather than in its callers. A caller could compare Count with a number before calling Enqueue, but the check and the insertion would then be two steps, and another thread could add an element in between. A caller also has no good answer when the queue is full: refusing the newcomer is wrong if it is more urgent than something already waiting. Only the queue knows the order, so only the queue can decide under its own lock who has to leave.

The rule I want is that the element sorting last leaves. Because the list is sorted with the smallest element at the head, that is simply the last entry. Equal elements keep their arrival order, so among equals at the tail the most recent one goes, and the ones that have waited longest keep their place. That also covers a newcomer that is no smaller than everything in a full queue: it lands at the end and is the one that is turned away.

Dropping silently is not good enough as the only behaviour. The communicator base classes queue tasks built with a feedBack argument, and they have a loop that dequeues into a droppedTask variable until it gets null, so they probably need to tell someone when a task will not run. I therefore add an Enqueue overload with an out parameter for the displaced element and a bool result. The bool matters because T may be a value type, where default(T) is a legitimate element and cannot signal that nothing was displaced. An event would be another way, but it would either run foreign code under the lock or need care to be raised after it; a return value avoids the question.

The existing Enqueue(T) keeps its signature and its void result and forwards to the new overload, discarding both answers. On a limited queue that means the loss goes unnoticed by that caller, so its comment has to say so. On an unlimited queue nothing is ever displaced, and the parameterless constructor keeps producing exactly that by passing int.MaxValue. List<T>.Count is an int, so the test list.Count <= Capacity always holds there, and no special value for "no limit" has to be checked separately.

Take a limit of 3 and waiting priorities [1,2,3], and enqueue another 2. Today FindIndex gives 2 and the list becomes [1,2,2,3], four long. With the limit the same insertion happens first, the length of 4 exceeds 3, and the last entry is removed: the queue holds [1,2,2], displaced is the 3, and the call returns true. If yet another 2 arrives, FindIndex returns -1, so today it would be appended. Now the index becomes list.Count, which is 3, the element goes to the end and comes straight back out as displaced, leaving [1,2,2] with the two earlier arrivals intact.

Inserting first and trimming afterwards keeps a single path for both cases, but it means the list is briefly one element over the limit. Count reads list.Count without the lock at present, so another thread could observe that extra element. Trimming first would be worse: with a limit of 1 the list would be empty for a moment, and the callers that loop while Count > 0 could stop although work is waiting. I let Count take the lock instead, which hides the intermediate state. The lock is reentrant and held only briefly, so the price is a short wait for readers.

A limit below 1 makes no sense: with zero, every element would be turned away at once, which looks like a queue that loses everything. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake shows where it is made. The limit is fixed for the life of the queue and readable through Capacity. Making it changeable would raise the question of who receives several elements displaced at once, and nothing here calls for that.

The order of operations also keeps failure simple. If CompareTo throws inside FindIndex, the list has not been touched yet, just as today. The comment above the search needs a small correction, since the element is now inserted at the end through Insert rather than added, and the header comment should describe the limit.

Tests should pin down both examples above, including that the later of two equal elements is the one displaced. A queue below its limit should return false and leave displaced at default(T), and a limit of 1 should keep only the smallest element. Limits of 0 and -1 should throw, and a queue from the parameterless constructor should accept many elements without displacing any. A test with value-type elements is worthwhile too: displacing a 0 must still return true, because the value alone cannot tell the two outcomes apart.

@@ -3,6 +3,9 @@
  * at the head. Enqueue inserts the new element before the first element that compares greater, so
  * equal elements keep their arrival order. Peek and Dequeue return default(T) on an empty queue
  * instead of throwing.
+ *
+ * A queue can be given a capacity. When an element is enqueued into a full queue, the element that
+ * sorts last leaves it, which can be the new element itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +30,81 @@
         private readonly List<T> list;
         private readonly object locker;
 
-        public SynchPriorityQueue()
+        /// <summary>
+        /// Creates a queue without a limit.
+        /// </summary>
+        public SynchPriorityQueue() : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a queue that never holds more than <paramref name="capacity"/> elements.
+        /// </summary>
+        public SynchPriorityQueue(int capacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The capacity must be at least 1.");
+
+            Capacity = capacity;
             list = new List<T>();
             locker = new object();
         }
 
-        public int Count => list.Count;
+        /// <summary>
+        /// The largest number of elements the queue holds; int.MaxValue when it has no limit.
+        /// </summary>
+        public int Capacity { get; }
+
+        public int Count
+        {
+            get
+            {
+                // Enqueue exceeds the capacity by one for a moment; the lock hides that state.
+                lock (locker)
+                {
+                    return list.Count;
+                }
+            }
+        }
 
 
+        /// <summary>
+        /// Adds the element in priority order. An element displaced from a full queue is dropped
+        /// silently; use the other overload to receive it.
+        /// </summary>
         public void Enqueue(T element)
         {
+            Enqueue(element, out _);
+        }
+
+        /// <summary>
+        /// Adds the element in priority order. Returns true when the queue was full, in which case
+        /// displaced is the element that sorted last and is no longer queued. It can be the new
+        /// element itself. Otherwise returns false and displaced is default(T).
+        /// </summary>
+        public bool Enqueue(T element, out T displaced)
+        {
+            displaced = default(T);
+
             lock (locker)
             {
                 // Example: with priorities [1,2,2,3], enqueuing 2 finds index 3 (the first item
                 // greater than 2) and gives [1,2,2,2,3]. When no item is greater, FindIndex
-                // returns -1 and the element is appended.
+                // returns -1 and the element goes to the end.
                 int insertIndex = list.FindIndex(new PrecedenceOrder(element).ComparePriority);
                 if (insertIndex == -1)
-                {
-                    list.Add(element);
-                    return;
-                }
+                    insertIndex = list.Count;
+
                 list.Insert(insertIndex, element);
+
+                if (list.Count <= Capacity)
+                    return false;
+
+                // Example: with capacity 3 and [1,2,3], enqueuing 2 gives [1,2,2] and displaces 3.
+                int lastIndex = list.Count - 1;
+                displaced = list[lastIndex];
+                list.RemoveAt(lastIndex);
+                return true;
             }
         }
 
